A server started for remote access always answers for every host name on the machine. Let whoever starts it optionally name one host to answer for, on both HTTP and HTTPS, so it can share a port with other services. Existing starts and local-only servers must behave as before.

The host part of each prefix comes from a single choice in urlPrefix: remote gives "+", anything else gives "localhost". "+" is the strong wildcard, so a remote server claims every host name on its port. start passes only the port, remote and the scheme, so a caller who wants one name has no way to say so short of bypassing start, and start is what creates the listener and fills its prefixes.

I add an optional trailing host to both methods and have start hand it to both schemes, so HTTP and HTTPS cannot end up on different names. Replacing the remote flag with a host string would also work, but it would break existing calls. A trailing parameter that defaults to null keeps ordinary calls compiling with the same meaning. The one use it would not suit is either method converted to a three-argument delegate, which is probably not done anywhere but is worth a quick search.

The case to settle is a host given while remote is false. I let remote win, so the prefix stays on localhost: a caller who asks for a local server should not become reachable because a host setting was left filled in. The comments say this, since otherwise the argument would seem to be silently lost. An empty host counts as not given, which suits a blank configuration value. The text goes into the prefix as it stands, so it has to be written the way a URL writes it, and HttpListener remains the judge of whether it is acceptable.

Today urlPrefix(8080, true, false) gives "http://+:8080/", and it still does when host is omitted. With "gxp-lab" as host it gives "http://gxp-lab:8080/", or "https://gxp-lab:8080/" when https is true. With remote false and the same host it gives "http://localhost:8080/". A test should pin those results plus the empty host, and since urlPrefix is static and only builds a string, none of that needs a bound port.

@@ -40,22 +40,32 @@
          listener.Stop();
       }
 
-      public static string urlPrefix(int port, bool remote, bool https) {
-         return string.Format("http{1}://{2}:{0}/", port, https ? "s" : "", remote ? "+" : "localhost");
+      /// <summary>
+      /// A remote prefix answers for every host name unless host gives a single one, written as it
+      /// would be in a URL. When remote is false, host is ignored and the prefix stays on localhost.
+      /// </summary>
+      public static string urlPrefix(int port, bool remote, bool https, string host = null) {
+         var name = "localhost";
+         if (remote) {
+            name = string.IsNullOrEmpty(host) ? "+" : host;
+         }
+
+         return string.Format("http{1}://{2}:{0}/", port, https ? "s" : "", name);
       }
 
       /// <summary>
-      /// Passing null for port or sport leaves that scheme unbound.
+      /// Passing null for port or sport leaves that scheme unbound. host limits a remote server to
+      /// one host name, for both schemes; see urlPrefix.
       /// </summary>
-      public void start(bool remote, int? port, int? sport = null) {
+      public void start(bool remote, int? port, int? sport = null, string host = null) {
          listener = new HttpListener();
 
          if (port != null) {
-            listener.Prefixes.Add(urlPrefix(port.Value, remote, false));
+            listener.Prefixes.Add(urlPrefix(port.Value, remote, false, host));
          }
 
          if (sport != null) {
-            listener.Prefixes.Add(urlPrefix(sport.Value, remote, true));
+            listener.Prefixes.Add(urlPrefix(sport.Value, remote, true, host));
          }
 
          listener.Start();
